A Virtual Desktop Block error such as WHLLALREADY can never be recognised when the return code is held in a short, because the comparison is always false. Callers need a dependable way to match these codes, with the existing constants unchanged, so such failures are not missed.

WHLLALREADY is 0xF000, declared as an int because 61440 does not fit in a short. The comment beneath it says that comparing with a short code widens the short to int first, which is true but stops before the part that hurts. Widening keeps the sign. A 16-bit code with the bits 0xF000 sits in a short as -4096, widens to -4096, and is then compared with 61440. That is false every time, and the same holds for WHLLINVALID and WHLLCANCEL. Return codes in this API are probably 16 bits wide, so a caller holding one in a short is a likely case, though I still have to check the call signatures.

I want the conversion to live beside the constants, as a small static method, FromShort, that masks the widened value with 0xFFFF. Retyping the constants as negative shorts would break any caller that already holds 61440 in an int and matches it correctly today. A second set of short names for the same errors would leave callers to pick the right one for their variable's type. With the conversion, one int can be compared with every name, and the constants keep their types and values.

With the present lines, a short of -4096 compared with WHLLALREADY gives false. Through FromShort it becomes 61440 and the comparison is true; -4095 likewise becomes 61441, which is WHLLINVALID. A small positive code such as 33 comes back as 33, so it still equals ICL_OPEN_SESSION_VALID. The mask works on an int, so a checked build raises no overflow.

The comment has to say that a direct comparison fails and point to the conversion, otherwise the trap stays hidden. Existing comparisons against a raw short do not improve by themselves; those callers have to convert first. A test should pin -4096, -4095, 0 and 32767, plus -1 giving 65535 as the upper end.

@@ -68,8 +68,9 @@
     public const int WHLLALREADY = 0xF000;
     /// <summary>
     /// These are int rather than short because 0xF000 (61440) and the values above it exceed
-    /// short.MaxValue (32767). Comparing one of them with a short code widens the short to int
-    /// first.
+    /// short.MaxValue (32767). In a short the same bits are a negative number, 0xF000 being -4096,
+    /// and widening to int keeps the sign, so comparing one of these with a short never matches.
+    /// Convert such a code with FromShort first.
     /// </summary>
     public const int WHLLINVALID = 0xF001;
     public const int WHLLCANCEL = 0xF002;
@@ -82,4 +83,16 @@
     private ReturnCodes()
     {
     }
+
+    /// <summary>
+    /// Converts a return code held in a short to the int value that the constants of this class
+    /// can be compared with: -4096 gives WHLLALREADY, and codes from 0 to 32767 keep their value.
+    /// </summary>
+    /// <param name="code">The return code as held in a short.</param>
+    /// <returns>The same 16 bits read as an unsigned number, from 0 to 65535.</returns>
+    public static int FromShort(short code)
+    {
+        // The short is sign-extended to int here; the mask clears the upper 16 bits again.
+        return code & 0xFFFF;
+    }
 }
